The fresh and nil holdings rows show their quantity as a raw double. A quantity that has been through fractional arithmetic can therefore appear in the grid as something like 5.55E-17 instead of 0, which is misleading on a nil holding. Both rows should carry the quantity to six decimal places, free of floating-point residue. Whole and ordinary fractional quantities, property names, types and labels should stay as they are.

Both display rows expose their quantity as a plain double auto-property: NHOLDINGQTY on the fresh holdings row and NQUANTITY on the nil holdings row. Whatever is assigned is what the grid reads. Double cannot represent most decimal fractions exactly, so a quantity that results from adding and subtracting fractional units can end up a hair away from its true value. The import code fills these rows with object initialisers, the nil rows from a data reader, so any residue in the incoming number probably passes straight through to the user.

Take a balance worked out as 0.1 + 0.2 - 0.3. In double arithmetic that is about 5.55E-17, not zero. Today NQUANTITY stores exactly that, and default formatting prints it in scientific notation under the Quantity heading, on a row whose whole point is that nothing is held. With the setter rounding to six places it stores 0. A quantity of 12.345 is stored as 12.345 both before and after, and 1500 remains 1500.

I want the cleaning in the setters of the two display properties, because every route that fills a row goes through them and the getter then always returns the same settled value. Switching the properties to decimal would be the purer answer, but it changes their public type and would break code that assigns or reads a double. A display format on the attribute would only hide the residue where a grid honours it, and a comparison of NQUANTITY with zero would still fail. I leave TempHoldingsSC alone: it is the imported row, and figures meant for import should not be altered by a display concern.

The number of places is a judgement. Six is generous for fractional units, yet coarse enough to absorb residue on quantities of ordinary size. The rule sits in one small internal helper, so the two rows cannot drift apart. The cost is that a genuine quantity below half a millionth now reads as zero, and digits beyond the sixth place are lost to anyone reading the property back. I accept that for rows that exist to be displayed, but it is still worth checking that no caller feeds these rows back into a calculation that needs more digits.

A negative residue such as 0.3 - 0.1 - 0.2, about -2.78E-17, rounds to a zero that may carry a negative sign. It still compares equal to 0, so I add nothing for it. NaN and infinities pass through Math.Round unchanged, so the setters throw nothing new. Tests should pin down, for both rows, that tiny positive and negative residues read back as 0, that 12.345 and 1500 survive untouched, and that 0.000001 is kept, since it is the smallest step the rounding preserves.

@@ -63,7 +63,12 @@
         /// TempHoldingsSC has to pair the two properties explicitly.
         /// </summary>
         [Display(Name = "Quantity")]
-        public double NHOLDINGQTY { get; set; }
+        public double NHOLDINGQTY
+        {
+            get { return mHoldingQty; }
+            set { mHoldingQty = DisplayQuantity.RemoveResidue(value); }
+        }
+        private double mHoldingQty;
 
         [Display(Name = "Holding Type Description")]
         public string CHOLDINGTYPEDESCRIPTION { get; set; }
@@ -88,7 +93,29 @@
         public string CISINSHORTNAME { get; set; }
 
         [Display(Name = "Quantity")]
-        public double NQUANTITY { get; set; }
+        public double NQUANTITY
+        {
+            get { return mQuantity; }
+            set { mQuantity = DisplayQuantity.RemoveResidue(value); }
+        }
+        private double mQuantity;
 
     }
+
+    /// <summary>
+    /// Quantity rule shared by the display rows. The import row keeps its quantity as it arrives.
+    /// </summary>
+    internal static class DisplayQuantity
+    {
+        private const int DecimalPlaces = 6;
+
+        /// <summary>
+        /// Rounds away the tiny remainder that double arithmetic leaves behind, so that a balance
+        /// of zero is shown as 0 and not as a value like 5.55E-17.
+        /// </summary>
+        internal static double RemoveResidue(double vQuantity)
+        {
+            return Math.Round(vQuantity, DecimalPlaces);
+        }
+    }
 }
